The RAR tests only exercise a source folder that is one level deep, and the only names with spaces or Chinese characters are the source folder's own. Nothing checks that a file two folders down keeps its full relative path under the folder-keeping helper. Nothing checks that the same file comes out at the top level under the flattening helper. Nothing checks that a file name with a space survives any of the three round trips. The tests should cover a deeper nested, spaced file name through each pack-and-unpack path, because these are the names most likely to break the Rar.exe command lines.

The constructor builds a small tree under the per-test temp folder: a source folder called "工程 源" with a.txt at its root and b.txt in a single sub folder. The folder-keeping test packs this with functionCommon.CompressRAR1 and checks that both files come back under "工程 源" after unCompressRAR. The flattening test uses functionCommon.CompressRAR and checks that the extraction holds exactly a.txt and b.txt at the top level. The CommonUtils pair is exercised with b.txt alone, and the test checks that it lands in a folder named after the package.

That covers the basic paths, but the tree is shallow in a way that hides two risks. First, "子文件夹照旧" is only ever proven for one level of nesting. If the folder-keeping helper kept only the first folder below the source, or flattened everything below it, the present assertions would still pass. Second, the space in the test data only appears in the source folder name, which is part of the argument handed to Rar.exe. No entry inside the package has a space in its own name. Rar.exe builds those names itself, but the extraction side passes them back through the unpacking helpers, and nothing pins that a spaced entry name comes out intact.

I want one extra file that stresses both points: src\sub\深 层\c d.txt with the content "丙". It sits two levels down, inside a folder whose name has a space and Chinese characters, and the file name also has a space. I use a third distinct character as the content so a mix-up with a.txt or b.txt could not pass by accident.

I could add this file in the constructor, so that every test sees it. That would change what the existing tests mean. The flattening test asserts an exact list of two entries, and its rebuild check asserts that only b.txt remains after a.txt is deleted. Both would need new expected values, which would blur what those checks were written to show. Instead I add a small private helper that creates the nested file on demand and returns its path. Only the new tests call it, and the existing tests keep their tree and their expectations unchanged.

There are three new facts, one per pack-and-unpack route. For CompressRAR1, I pack into "deep" and unpack into its own folder, "deep" under tmp, so nothing collides with the "out" folder that other tests use. I then read all three files back through the "工程 源" folder. For example, the nested file must be at tmp\deep\工程 源\sub\深 层\c d.txt and read "丙". Today no test asks for this path at all. With the new case, a helper that dropped the second level would put the file at a different place and File.ReadAllText would throw.

For CompressRAR, I pack into "flatdeep" and unpack into tmp\flatdeep. The existing comment says this helper drops folder paths, so every file should end up at the top level. I sort the entries ordinally, just as the existing flattening test does, because GetFileSystemEntries gives no order guarantee. The expected list is a.txt, b.txt, "c d.txt". Under ordinal comparison "a" sorts before "b", which sorts before "c", and the prefix outDir is shared, so that order is exact. I also read "c d.txt" back and expect "丙". That way the check covers the content as well as the name, and a truncated name like "c" would fail the entry check.

For the CommonUtils pair, I pass the nested file's full path and a package path of three.rar under tmp, then unpack into out3. The existing Job18 case already shows that CommonUtils.CompressRAR stores the bare file name and that UnCompressRAR extracts into a folder named after the package. So the expectation is tmp\out3\three\c d.txt containing "丙". The input path here has spaces in two folder names and in the file name itself, more than the current case, whose only space is in "工程 源".

I keep the package names free of spaces. The task is about names inside the package and deep paths, not about how the helpers quote the package argument. Asserting that would rest on behaviour I have not checked in the helpers. Each test also uses its own extraction folder name, so nothing depends on test order, and Dispose still cleans up all of it by deleting tmp. The comment there says removing tmp removes every extraction folder, and that stays true because all the new folders live under tmp.

Placement follows the file's layout. The helper goes right after Dispose with the other instance members. The CompressRAR1 case follows the Job18 test, which exercises the same helper. The flattening case follows the existing flattening test. The CommonUtils case sits just before the missing-exe test, so that test stays last and its rename-and-restore of Rar.exe does not interleave with the new round trips. The file header describes what the tests build, so I extend it with a sentence about the deeper folder and the spaced file name. The header's existing statements remain accurate.

The missing-exe test stays as it is. I could add siblings for the compress helpers, but the file only establishes the exception type and message for unCompressRAR. Guessing that the compress helpers throw the same text would assert behaviour I have not confirmed. No existing assertion is loosened or removed. The new cases only add requirements: full relative paths under the folder-keeping helper, full flattening under the other, and unharmed spaced names through all three routes.

@@ -3,6 +3,8 @@
  * Each test builds a source folder, with a space and Chinese characters in its name, under its own
  * temp folder. It then packs it, unpacks it elsewhere, and compares the file contents or the list
  * of entries. One helper keeps folder names inside the package and another stores bare file names.
+ * Further cases add a second level of folders and a file name with a space, to show that deeper
+ * paths survive, or are flattened, in the same way as the first level.
  * A missing Rar.exe must surface as the library's exception with a fixed message.
  */
 using System;
@@ -43,6 +45,18 @@
             Directory.Delete(tmp, true);
         }
 
+        /// <summary>
+        /// 在 sub 下再建一层带空格和中文的文件夹，放入文件名带空格的 c d.txt，返回其路径
+        /// </summary>
+        private string AddNestedFile()
+        {
+            string deeper = Path.Combine(src, "sub", "深 层");
+            Directory.CreateDirectory(deeper);
+            string file = Path.Combine(deeper, "c d.txt");
+            File.WriteAllText(file, "丙");
+            return file;
+        }
+
         [Fact]
         public void Job18_FolderAndFileGoThroughRar()
         {
@@ -59,6 +73,19 @@
             CommonUtils.CompressRAR(Path.Combine(src, "sub", "b.txt"), rar);
             CommonUtils.UnCompressRAR(rar, outDir);
             Assert.Equal("乙", File.ReadAllText(Path.Combine(outDir, "one", "b.txt")));
+        }
+
+        [Fact]
+        public void CompressRAR1_KeepsDeeperFoldersAndSpacedNames()
+        {
+            AddNestedFile();
+            string outDir = Path.Combine(tmp, "deep");
+            // -ep1：第二层子文件夹与带空格的文件名也照旧留在包中
+            functionCommon.CompressRAR1(RarExe, src, tmp, "deep");
+            functionCommon.unCompressRAR(RarExe, tmp, outDir, "deep.rar");
+            Assert.Equal("甲", File.ReadAllText(Path.Combine(outDir, "工程 源", "a.txt")));
+            Assert.Equal("乙", File.ReadAllText(Path.Combine(outDir, "工程 源", "sub", "b.txt")));
+            Assert.Equal("丙", File.ReadAllText(Path.Combine(outDir, "工程 源", "sub", "深 层", "c d.txt")));
         }
 
         [Fact]
@@ -83,6 +110,32 @@
         }
 
         [Fact]
+        public void CompressRAR_FlattensDeeperFoldersToo()
+        {
+            AddNestedFile();
+            string outDir = Path.Combine(tmp, "flatdeep");
+            functionCommon.CompressRAR(RarExe, src, tmp, "flatdeep");
+            functionCommon.unCompressRAR(RarExe, tmp, outDir, "flatdeep.rar");
+            string[] entries = Directory.GetFileSystemEntries(outDir);
+            Array.Sort(entries, StringComparer.Ordinal);
+            // sub\深 层\c d.txt also comes out at the top level, with its space kept.
+            Assert.Equal(new[] { Path.Combine(outDir, "a.txt"), Path.Combine(outDir, "b.txt"), Path.Combine(outDir, "c d.txt") }, entries);
+            Assert.Equal("丙", File.ReadAllText(Path.Combine(outDir, "c d.txt")));
+        }
+
+        [Fact]
+        public void CommonUtils_NestedSpacedFileGoesThroughRar()
+        {
+            string file = AddNestedFile();
+            string rar = Path.Combine(tmp, "three.rar");
+            string outDir = Path.Combine(tmp, "out3");
+            // -ad：只存文件名，解压到以包名命名的文件夹
+            CommonUtils.CompressRAR(file, rar);
+            CommonUtils.UnCompressRAR(rar, outDir);
+            Assert.Equal("丙", File.ReadAllText(Path.Combine(outDir, "three", "c d.txt")));
+        }
+
+        [Fact]
         public void UnCompressRAR_MissingRarExe_ThrowsMidevanException()
         {
             OutputLog.InitLogger();
